The swipe in the map camera is started and stopped through the text "TranslateCamera". The compiler checks neither that name nor the argument that travels with it, so a rename or a typo would only show up at runtime, as a swipe that fails to start or does not stop. Stopping also works only because the start happens to use a name too.

Make the link between starting and stopping a swipe something the compiler can verify. Behaviour must stay as it is: a new swipe replaces the previous one, and resetting the zoom ends a running swipe.

The swipe is controlled from two places. TranslateCameraTarget stops "TranslateCamera" and starts it again with the new delta, and ResetOrthographicSize stops "TranslateCamera" after it has created the zoom tween. Both refer to the coroutine by a string literal, so the same name is spelled three times in quotes and once as the real method. Nothing ties those spellings together at compile time.

The weakness is not a wrong result today but how easily one appears. If I renamed the TranslateCamera method and missed a literal, the code would still build. The string form of StartCoroutine also takes its argument as a plain object, so worldDelta is boxed and its type goes unchecked against the Vector3 parameter. The comment in ResetOrthographicSize admits a further coupling: stopping by name only reaches coroutines that were started by name. Somebody who modernised the start alone would silently break both stops.

The clearer form is the one Unity offers for this: call the iterator method directly, keep the Coroutine that StartCoroutine returns, and stop that handle. I considered nameof(TranslateCamera) in place of the literals, which would survive a rename, but it keeps the untyped argument and the hidden rule about starting by name. StopAllCoroutines would avoid the field, but it says more than is meant and would also end any other coroutine later added to this component. A handle states exactly which work is being ended.

Two methods need the stop, and the overload that takes a Coroutine should not be given null, whereas the string overload simply finds nothing when no swipe runs. I therefore put the null check, the stop and the clearing of the field in one small private method, StopSwipe, and call it from both places. The order inside ResetOrthographicSize stays the same: the tween exists first, then the swipe ends, then SetLoaderBounds is attached as the completion callback and the easing is set.

Take a swipe of (20, 0, 0) followed, while it still runs, by one of (0, 10, 0). Under the present lines the second call stops the first by name, then starts a new one with the boxed vector. Under the new lines the second call finds a handle in _swipeCoroutine, stops it, and stores the handle of the coroutine created by TranslateCamera(worldDelta) with (0, 10, 0). Either way only the second swipe is left moving the target. For a zoom reset before any swipe, the string stop matches nothing today, while the new code sees a null field and skips the stop, so the outcome is again the same.

A swipe that runs out should not leave its handle behind, so the coroutine sets the field to null after its loop. That cannot wipe out a newer handle, because a newer swipe always stops the older one first. There is one corner: StartCoroutine runs the body up to its first yield before it returns, so if the starting speed were zero, the loop would be skipped, the field cleared, and only then assigned. It would then refer to a finished coroutine, and stopping that one later does no harm.

Callers need no changes. Map2DInputController calls TranslateCameraTarget with its world delta and calls ResetOrthographicSize, and both keep their signatures. TranslateCamera keeps its name and parameter too. What still has to be checked is whether anything else, such as a PlayMaker action set up in a scene, starts that coroutine by name on this component. Such a start would still work, but StopSwipe would not know of it. I think that is unlikely, since TranslateCameraTarget is the public way in.

A play mode test should pin down the three behaviours that matter. With no finger down, a second swipe along another axis leaves the target moving only along that axis. A reset in the middle of a swipe leaves the target still on the following frames. A reset with no swipe ever started, and another after a swipe has run out, both pass without an error in the log. Those last two cases are the ones the null check and the clearing exist for.

@@ -71,6 +71,11 @@
   // top camera traveling speed for swipe
   public float maxSpeed = 1.25f;
   public float minSpeed = 0.5f;
+  /// <summary>
+  /// The swipe most recently started by TranslateCameraTarget, kept so that StopSwipe can end it.
+  /// It is cleared when that swipe is stopped or runs out.
+  /// </summary>
+  private Coroutine _swipeCoroutine;
 
   void Awake()
   {
@@ -155,9 +160,8 @@
     {
       virtualCamera.m_Lens.OrthographicSize = currentZoom;
     });
-    // Stopping by name ends only coroutines that were started by name, as TranslateCameraTarget
-    // does, so a running swipe cannot move the target during the reset.
-    StopCoroutine("TranslateCamera");
+    // A swipe that is still running must not move the target during the reset.
+    StopSwipe();
     descr.setOnComplete(SetLoaderBounds);
     descr.setEaseInOutQuad();
   }
@@ -264,11 +268,22 @@
     return p;
   }
 
+  private void StopSwipe()
+  {
+    // There is no handle before the first swipe or after one has run out, and StopCoroutine must
+    // not be given null.
+    if (_swipeCoroutine != null)
+    {
+      StopCoroutine(_swipeCoroutine);
+      _swipeCoroutine = null;
+    }
+  }
+
   public void TranslateCameraTarget(Vector3 worldDelta)
   {
-    // Restarting by name cancels any earlier swipe, so only one runs at a time.
-    StopCoroutine("TranslateCamera");
-    StartCoroutine("TranslateCamera", worldDelta);
+    // Any earlier swipe is ended first, so only one runs at a time.
+    StopSwipe();
+    _swipeCoroutine = StartCoroutine(TranslateCamera(worldDelta));
   } 
 
   IEnumerator TranslateCamera(Vector3 worldDelta)
@@ -314,6 +329,10 @@
       cameraTarget.transform.position = ClampPosition(cameraTarget.transform.position);
       yield return null;
     }
+
+    // The swipe has run out by itself. A newer swipe always stops this one before it starts, so
+    // the handle cleared here is never a newer one.
+    _swipeCoroutine = null;
   }
   public float GetDefaultZoom()
   {
